The binary tree behind TreeMap never rebalances. Keys inserted in sorted order, such as numbered or alphabetically sorted entries, turn it into a chain as deep as the number of keys. Every lookup, insert and remove then costs a full walk, and the debugging dump, which sizes its arrays by depth, becomes unusable. The tree should keep itself height-balanced (AVL) through both add and remove. Iteration order, equality, hashing and the public API must stay as they are, and the internal consistency check should also catch heights that are wrong or out of balance.

Today the tree is a plain, unbalanced binary search tree. add walks down to the nearest node and hangs the new node in the empty slot on the comparison's side, with `nearest.setChild(comparison, new TreeNode(o))`, and nothing afterwards looks at the shape. The cost of contains, add and remove therefore depends entirely on the order the keys arrive in. Sorted input is the worst case, and it is common here. TreeMap wraps this class, builds `new BinaryTree(c)` from other collections, and is created with the string or numeric comparator all over the program for metadata, styles and attribute maps. A collection copied in ascending order probably arrives in exactly the order that degenerates the tree.

A small example shows it. Adding 1, 2 and 3 with the numeric comparator gives root 1, whose right child is 2, whose right child is 3. That is depth 3, and contains(3) compares four times: three times on the way down and once more in contains itself. For n ascending keys the depth is n. getDepth(TreeNode) computes that depth by recursing over every node, so a long enough chain can also exhaust the stack. getMaximumWidth yields 2^(depth − 1), which is what dump uses to size its slots. With a chain of a few dozen nodes that number overflows an int long before it fits in memory.

The fix that fits this class is AVL balancing. The class already keeps parent links, and setChild and replaceChild keep both ends of every link in step. That makes rotations cheap to express, because every relink can go through setChild and the existing invariants keep holding. I could use a red-black tree instead. But AVL needs only one integer per node, its rules are easy to state in isConsistent, and its rebalancing after removal fits neatly with the way remove already splices an in-order neighbour into place. A rebuild-on-demand scheme, such as the periodic full rebuilds of a scapegoat tree, would leave the worst case in place between rebuilds, so I rule it out.

Each TreeNode will carry a `height`, counted in nodes so that a leaf is 1. That matches what getDepth(TreeNode) already reports, 0 for empty and 1 for a single node. The constructor sets it to 1. Small helpers read a possibly null child's height, recompute a node's height from its children, and return the balance factor as left height minus right height. The direction constants become internal rather than private, because the outer class cannot reach a nested class's private members, and the rotation code should say left and right by name rather than scatter −1 and 1.

The rotation moves a node one level down toward a direction. Its child on the opposite side rises into its place. I have to follow setChild's ordering rules here. First I call `node.setChild(-direction, inner)`, which hands the pivot's inner subtree to the node. Because the pivot still occupies that slot, setChild also unlinks the pivot, and its parent becomes null. Next the pivot takes the node's place, through `parent.replaceChild(node, pivot)` or by becoming the root. That replaceChild cuts the node loose from its old parent. Finally `pivot.setChild(direction, node)` attaches the node below. The pivot's slot on that side is empty by now, because unlinking inner cleared it. Only the node and the pivot change height, and in that order, the lower one first.

rebalance refreshes one node's height and applies the four AVL cases. Left-heavy by more than one means a right rotation, preceded by a left rotation of the left child if that child leans right; the right-heavy case mirrors it. rebalance returns the new top of the subtree. Its parent is the original parent, so rebalanceUpwards can simply follow `.parent` until it reaches null. I don't stop the walk early. Finding the point where a height stops changing adds a subtle condition, and the walk is only logarithmic now anyway.

For add, the newly attached leaf has the correct height, so rebalancing starts at `nearest`. Take 1, 2, 3 again. After 3 lands under 2, node 2 gets height 2 and balance −1, which is fine. Node 1 gets height 3 and balance −2. Its right child leans right rather than left, so a single left rotation makes 2 the root with children 1 and 3, at depth 2. With 3, 1, 2 instead, node 3 ends at balance +2 while its left child 1 is at −1. The double rotation rotates 1 left, then 3 right, and again yields 2 over 1 and 3.

Removal needs the lowest node whose subtree actually lost a level. A leaf with no replacement gives its parent, which I must capture before `replaceChild(node, null)` clears the link. A replacement taken from deeper in the subtree gives the replacement's old parent, which ends up below the replacement once it takes the removed node's children. If the replacement is the removed node's own child, the start is the replacement itself. In every case the upward walk passes through the replacement, and that matters because the replacement's cached height is stale after it adopts new children. The existing example still works: from 5(3, 8(7, −)), removing 5 picks 7, the walk starts at 8, and the result is 7(3, 8) with heights 1, 1 and 2.

I keep the random direction draw in remove. Balancing doesn't depend on which neighbour is chosen, and the comments there stay accurate. The early `return` after replacing in the parent becomes an if/else, so both branches reach the rebalancing walk.

getDepth(TreeNode) now just reads the cached height. Its comment still holds, and getMaximumWidth's remark about walking the whole tree at every loop test becomes wrong, so I reword it. The file header and the TreeNode summary say "unbalanced" and describe only the links, so both need new wording.

The node-level isConsistent gains two checks. The cached height must equal one plus the larger child height, and the balance factor must lie between −1 and 1. The tree-level isConsistent already walks every node through the iterator and ANDs the results, so it now verifies the AVL invariant as well with no change of its own.

Callers see no difference in results. Iteration order is fixed by the comparator, and Equals compares in-order sequences regardless of shape. GetHashCode uses the comparator, the smallest key and the size, none of which depend on shape. The only visible change is the layout that dump builds, which is internal.

A test should insert 1 to 1000 in ascending order, then check that isConsistent holds and that the depth stays near log₂ of the size rather than 1000. It should also remove every other key, in both orders, checking isConsistent after each step and comparing the iteration against the expected sorted remainder. A focused case should pin removal of the root when the replacement is its direct child, and removal of a leaf whose parent then needs a rotation.

@@ -1,10 +1,13 @@
 /*
- * Keeps distinct non-null values in an unbalanced binary search tree, ordered by an optional
+ * Keeps distinct non-null values in an AVL-balanced binary search tree, ordered by an optional
  * Comparator or by DefaultCompare. add, contains and remove all start from findNearestNode, which
  * descends by the sign of each comparison, and Size is updated alongside them. Each node has a
- * parent link. The iterator uses these links to step through values in ascending order without a
- * stack, and remove uses them to move an in-order neighbour into a removed node's place. dump lays
- * the nodes out in a heap-indexed array to build centred text for each level.
+ * parent link and a cached height. After add and remove, the heights on the path back to the root
+ * are refreshed and any node whose subtrees differ in height by more than one is fixed by one or
+ * two rotations, so the depth stays logarithmic even when values arrive in sorted order. The
+ * iterator uses the parent links to step through values in ascending order without a stack, and
+ * remove uses them to move an in-order neighbour into a removed node's place. dump lays the nodes
+ * out in a heap-indexed array to build centred text for each level.
  */
 using System;
 using System.Text;
@@ -99,8 +102,10 @@
             }
         }
         /// <summary>
-        /// Each node keeps a parent link next to its child links. setChild and unlinkFromParent
-        /// keep both ends of every link in step, and isConsistent checks this.
+        /// Each node keeps a parent link next to its child links, and the height of its subtree,
+        /// counted in nodes, so a leaf has height 1. setChild and unlinkFromParent keep both ends
+        /// of every link in step but leave heights alone; the tree refreshes them with updateHeight
+        /// as it rebalances. isConsistent checks the links, the cached height and the balance.
         /// </summary>
         internal class TreeNode
         {
@@ -108,9 +113,14 @@
             /// Any negative direction means left and any positive direction means right, so
             /// comparison results can be passed in directly. Zero is rejected.
             /// </summary>
-            private const int DIRECTION_LEFT = -1;
-            private const int DIRECTION_RIGHT = 1;
+            internal const int DIRECTION_LEFT = -1;
+            internal const int DIRECTION_RIGHT = 1;
             public readonly object data;
+            /// <summary>
+            /// Number of nodes on the longest path down from this node, including itself. It is only
+            /// correct after updateHeight has run for every node below it that changed.
+            /// </summary>
+            public int height;
             public TreeNode left;
             public TreeNode parent;
             public TreeNode right;
@@ -124,6 +134,7 @@
                 left = null;
                 right = null;
                 parent = null;
+                height = 1;
                 this.data = data;
             }
 
@@ -170,6 +181,31 @@
                 return right;
             }
 
+            /// <summary>
+            /// Left height minus right height. Positive means the node leans left, and a value
+            /// outside -1 to 1 means the node needs rotating.
+            /// </summary>
+            public int balanceFactor()
+            {
+                return heightOf(left) - heightOf(right);
+            }
+
+            /// <summary>
+            /// The height of a possibly empty subtree; an empty one counts as 0.
+            /// </summary>
+            internal static int heightOf(TreeNode node)
+            {
+                if (node == null)
+                {
+                    return 0;
+                }
+                return node.height;
+            }
+
+            /// <summary>
+            /// Besides the links, checks that the cached height matches the children's heights and
+            /// that the two subtrees differ in height by at most one.
+            /// </summary>
             internal bool isConsistent()
             {
                 if ((parent != null) && (parent.left != this) && (parent.right != this))
@@ -184,7 +220,24 @@
                 {
                     return false;
                 }
+                if (height != Math.Max(heightOf(left), heightOf(right)) + 1)
+                {
+                    return false;
+                }
+                var balance = balanceFactor();
+                if ((balance < -1) || (balance > 1))
+                {
+                    return false;
+                }
                 return true;
+            }
+
+            /// <summary>
+            /// Recomputes this node's height from its children's cached heights.
+            /// </summary>
+            public void updateHeight()
+            {
+                height = Math.Max(heightOf(left), heightOf(right)) + 1;
             }
 
             public void replaceChild(TreeNode child, TreeNode replacement)
@@ -384,7 +437,9 @@
         /// A value that compares equal to a stored one is refused with false, and Size does not
         /// change. Otherwise the value becomes a child of the node where the search stopped, on the
         /// side given by the comparison's sign; that slot is empty because the search ended there.
-        /// A null value throws, either in the TreeNode constructor or in the comparison.
+        /// A null value throws, either in the TreeNode constructor or in the comparison. The
+        /// heights from that node up to the root are then refreshed, with rotations wherever a node
+        /// has become unbalanced, so the new value may end up higher than where it was attached.
         /// </summary>
         public override bool add(object o)
         {
@@ -401,6 +456,7 @@
                 return false;
             }
             nearest.setChild(comparison, new TreeNode(o));
+            rebalanceUpwards(nearest);
             Size++;
             return true;
         }
@@ -637,18 +693,13 @@
         }
 
         /// <summary>
-        /// Counts the nodes on the longest path down from the root: 0 for an empty tree and 1 for a
-        /// single node.
+        /// Counts the nodes on the longest path down from the node: 0 for an empty tree and 1 for a
+        /// single node. It reads the cached height, which add and remove keep current, instead of
+        /// walking the subtree.
         /// </summary>
         private int getDepth(TreeNode node)
         {
-            if (node == null)
-            {
-                return 0;
-            }
-            var leftDepth = getDepth(node.left);
-            var rightDepth = getDepth(node.right);
-            return Math.Max(leftDepth, rightDepth) + 1;
+            return TreeNode.heightOf(node);
         }
 
         public object getFirst()
@@ -687,7 +738,8 @@
 
         /// <summary>
         /// Computes 2^(depth - 1), the number of slots on the deepest level; depth 0 or 1 gives 1.
-        /// getDepth walks the whole tree again at every loop test.
+        /// getDepth is read at every loop test, which is cheap because it only looks at the root's
+        /// cached height.
         /// </summary>
         private int getMaximumWidth()
         {
@@ -745,9 +797,86 @@
         }
 
         /// <summary>
+        /// Restores the balance of one node after the heights below it have been refreshed. A node
+        /// whose left subtree is more than one level taller is rotated right, after first rotating
+        /// its left child left if that child leans right; the right-heavy case is the mirror image.
+        /// Returns the node now at the top of this subtree, whose parent is the original node's
+        /// parent.
+        /// </summary>
+        private TreeNode rebalance(TreeNode node)
+        {
+            node.updateHeight();
+            var balance = node.balanceFactor();
+            if (balance > 1)
+            {
+                if (node.left.balanceFactor() < 0)
+                {
+                    rotate(node.left, TreeNode.DIRECTION_LEFT);
+                }
+                return rotate(node, TreeNode.DIRECTION_RIGHT);
+            }
+            if (balance < -1)
+            {
+                if (node.right.balanceFactor() > 0)
+                {
+                    rotate(node.right, TreeNode.DIRECTION_RIGHT);
+                }
+                return rotate(node, TreeNode.DIRECTION_LEFT);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Rebalances every node from the given one up to the root. Each node's children are
+        /// already correct when it is reached, because the walk only moves upward. A null start
+        /// does nothing.
+        /// </summary>
+        private void rebalanceUpwards(TreeNode node)
+        {
+            while (node != null)
+            {
+                node = rebalance(node).parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves node one level down toward direction. Its child on the other side rises into its
+        /// place, under the same parent or as the new root, and that child's inner subtree moves
+        /// across to node. The in-order sequence is unchanged. Only node and the risen child get new
+        /// heights, so the subtrees below them must already be up to date.
+        /// </summary>
+        private TreeNode rotate(TreeNode node, int direction)
+        {
+            var pivot = node.getChild(-direction);
+            if (pivot == null)
+            {
+                throw new IllegalStateException();
+            }
+            var parent = node.parent;
+            var inner = pivot.getChild(direction);
+            // Handing inner to node also cuts pivot loose from node, because pivot held that slot.
+            node.setChild(-direction, inner);
+            if (parent != null)
+            {
+                parent.replaceChild(node, pivot);
+            }
+            else
+            {
+                root = pivot;
+            }
+            pivot.setChild(direction, node);
+            node.updateHeight();
+            pivot.updateHeight();
+            return pivot;
+        }
+
+        /// <summary>
         /// Puts an in-order neighbour in the removed node's place. For example, in 5(3, 8(7, -)),
         /// removing 5 with a positive direction picks 7. Then 7's right child (none) takes 7's slot
-        /// under 8, 7 takes the children 3 and 8, and 7 becomes the root.
+        /// under 8, 7 takes the children 3 and 8, and 7 becomes the root. Rebalancing then starts
+        /// from the lowest node whose subtree lost a level: the replacement's old parent (8 here),
+        /// the replacement itself when it was the removed node's own child, or the removed node's
+        /// parent when it was a leaf.
         /// </summary>
         private void remove(TreeNode node)
         {
@@ -766,22 +895,33 @@
                 direction = -direction;
                 replacement = findReplacement(node, direction);
             }
+            TreeNode rebalanceStart;
             if (replacement != null)
             {
                 // The replacement is first spliced out of its own slot, with its only possible
                 // child moving into that slot. This also clears its parent link, so it can become
                 // the root. It then takes over the node's children, and setChild detaches them
                 // from the node.
+                rebalanceStart = (replacement.parent == node) ? replacement : replacement.parent;
                 replacement.parent.replaceChild(replacement, replacement.getChild(direction));
                 replacement.setLeft(node.left);
                 replacement.setRight(node.right);
             }
+            else
+            {
+                rebalanceStart = node.parent;
+            }
             if (node.parent != null)
             {
                 node.parent.replaceChild(node, replacement);
-                return;
-            }
-            root = replacement;
+            }
+            else
+            {
+                root = replacement;
+            }
+            // The replacement's cached height is stale until this walk reaches it, which it does
+            // because the start is the replacement itself or lies below it.
+            rebalanceUpwards(rebalanceStart);
         }
 
         public override bool remove(object o)
